The schema sync only creates tables that do not exist yet. When a table's definition later gains a column, a database file made by an older build keeps its old table, and the sync still reports the tables as up to date. Any code that reads or writes the new column then fails on that machine. Running the sync, from the menu, at startup or for the history database, should also bring existing tables up to their current definitions by adding the missing columns. The result dialog should say how many columns were added. Nothing may be dropped or retyped.

Today every entry in `Tables` and `History_Tables` is run through `Create`, which issues `CREATE TABLE IF NOT EXISTS` plus the spec on one connection. The comment in `SQL_Table` states the consequence plainly: a table that already exists is left as it is, columns included. So the definitions in this class describe only what a fresh file looks like. An existing database never moves forward. The version row in `System_Control` is still rewritten to the new assembly version, and the dialog says "Database tables are up to date". That message is wrong whenever a definition has grown since the file was made.

The cause is that `Create` never compares a definition with the table on disk. The definitions are simple, and the fix can use that. Each one is a name, a space, and a parenthesised list of comma-separated column definitions like `Status TEXT` or `Code TEXT PRIMARY KEY`. None of the types contain commas. I can therefore cut the list out of the spec string, split it on commas, and take the first word of each piece as the column name.

To see what the table really has, I'll ask SQLite with `PRAGMA table_info(name)`, which returns one row per column with the name in a `name` field. I'll collect those names into a case-insensitive set, because SQLite treats column names case-insensitively. Each spec column not in the set gets `ALTER TABLE name ADD COLUMN definition`. I'd rather do this than keep a second list of per-version migrations beside the definitions. The definitions already are the source of truth, and a hand-kept migration list is exactly what drifts away from them.

The work belongs in `Create`, right after each `CREATE TABLE IF NOT EXISTS`, on the same connection. That way both entry points get it: `SQL_Table` for the transaction database and `Create_SQLTable` for the history one. The startup call `SQL_Table(this, true)` also gets it silently. For a table that was just created, the pragma lists every column, so nothing further happens. `Create` will return the number of columns it added. It is private, so no caller sees the changed signature, and the public overloads keep their parameters.

SQLite limits what `ADD COLUMN` can do, and that sets the edge cases. It cannot add a PRIMARY KEY column, so any definition containing "PRIMARY KEY" is skipped rather than failing. In these specs that is always the first column, which an existing table already has. It can only append, so an added column lands at the end of the table whatever its place in the spec.

That matters for the history tables. The header explains that `House_BL` and `Submission` must have the same column order in both databases because the posting code copies rows with `SELECT *`. If someone inserted a column in the middle of a history definition, an upgraded file would get it at the end while a fresh history file would have it in the middle. I'll state above `History_Tables` that new columns go at the end of a definition, which keeps upgraded and fresh tables in the same order.

On errors I keep the existing behaviour. A failing statement throws out of the loop, the connection is disposed, and whatever was created or added before it stays. Both the header comment and the loop comment need mending. The header currently says a run only adds tables that are missing. It will say that missing columns are appended too, and that nothing is dropped, retyped or reordered. The loop comment will mention columns as well as tables.

Here is an example. Suppose a file has `House_Cancel` with only `House_BL`, `Reason_Code` and `Remarks`, while the spec is `House_Cancel (House_BL TEXT PRIMARY KEY, Reason_Code TEXT, Remarks TEXT, Status TEXT)`. Today the CREATE is a no-op, `Status` stays missing, and the dialog reads "Database tables are up to date (version …)." With the change, the pragma returns those three names. `House_BL` is present and is in any case a primary key, the next two are present, and `Status TEXT` is appended through `ALTER TABLE House_Cancel ADD COLUMN Status TEXT`. The dialog then ends with " 1 column(s) added." On a fresh or already current file the count is 0, and the message stays exactly as it is now. The history dialog does the same after "History database is ready.".

The spec slicing needs care. With `open` as the index of " (", the column list starts at `open + 2` and runs to the character before the final ")". That makes its length `table.Length - open - 3`. For "X (a TEXT)", `open` is 1, the start is 3 and the length is 10 − 1 − 3 = 6, giving "a TEXT".

A test should pin down four things. A database created from an older, shorter definition gains exactly the missing columns, at the end, and `Create` returns their count. A second run adds nothing. A fresh database reports zero. A spec whose missing column is a primary key is skipped instead of throwing. I'll need `System` for the string comparers and `System.Collections.Generic` for the set, so both usings come in as well.

@@ -4,8 +4,11 @@
  * entries are short specs, expanded into full definitions when the class loads. History_Tables
  * feeds both databases, so House_BL and Submission have the same column order in each, and
  * Posting.Post relies on that when it copies rows with SELECT *. Every statement is CREATE TABLE
- * IF NOT EXISTS, so a run only adds tables that are missing.
+ * IF NOT EXISTS, and an existing table then gets any columns its definition names that it lacks,
+ * appended at its end; nothing is dropped, retyped or reordered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -28,6 +31,9 @@
             "UC_CargoClass", "UC_Vehicle_Type", "UC_Vehicle_Model", "UC_Vehicle_Brand", "UC_Amend_Reason", "UC_Cancel_Reason",
         };
 
+        // New columns go at the end of a definition: an existing table gets them appended, so a
+        // column added anywhere else would leave an upgraded table and a new one in different
+        // column orders, and Posting.Post's SELECT * copy depends on that order.
         static readonly string[] History_Tables =
         {
             "House_BL (House_BL TEXT PRIMARY KEY, SCN_No TEXT, Ocean_BL TEXT, Shipper TEXT, Consignee TEXT, Port_Loading TEXT, Port_Discharge TEXT, Package_Qty INTEGER, Package_Type TEXT, Gross_Weight REAL, Cargo_Desc TEXT, Status TEXT)",
@@ -67,31 +73,64 @@
         public static void SQL_Table(Form form, bool auto_Sync)
         {
             DBLayer_Value trx = new DBLayer_Value();
-            // A table that already exists is left as it is, columns included; only absent tables
-            // are created.
-            Create(trx, Tables);
+            // Absent tables are created, and existing ones get the columns their definitions name
+            // that they lack; existing columns are left as they are.
+            int added = Create(trx, Tables);
             string version = typeof(DB_Sync).Assembly.GetName().Version.ToString();
             // Item is the primary key, so INSERT OR REPLACE keeps a single DLL_Version row, which
             // System_Control.DLL_Version reads back.
             trx.Execute("INSERT OR REPLACE INTO System_Control (Item, Value) VALUES ('DLL_Version', @p0)", version);
             if (!auto_Sync)
-                RA_WinForm.UI_Form.XtraDialog_Show_Wait("SQL DBSync", "Database tables are up to date (version " + version + ").");
+                RA_WinForm.UI_Form.XtraDialog_Show_Wait("SQL DBSync", "Database tables are up to date (version " + version + ")."
+                    + (added > 0 ? " " + added + " column(s) added." : ""));
         }
 
         // The history database: a second file beside the transaction database.
         public static void Create_SQLTable(Form form)
         {
-            Create(RA_SQL.SQL_Connect.Web_Config.History_DBLayer(), History_Tables);
-            RA_WinForm.UI_Form.XtraDialog_Show_Wait("Create History SQLDB", "History database is ready.");
+            int added = Create(RA_SQL.SQL_Connect.Web_Config.History_DBLayer(), History_Tables);
+            RA_WinForm.UI_Form.XtraDialog_Show_Wait("Create History SQLDB", "History database is ready."
+                + (added > 0 ? " " + added + " column(s) added." : ""));
         }
 
-        static void Create(DBLayer_Value trx, string[] tables)
+        // Returns the number of columns added to tables that already existed.
+        static int Create(DBLayer_Value trx, string[] tables)
         {
+            int added = 0;
             // One connection serves all statements and is disposed when the loop ends; a failing
-            // statement stops the loop, and the tables created before it stay.
+            // statement stops the loop, and the tables and columns created before it stay.
             using (SqliteConnection conn = trx.Open())
                 foreach (string table in tables)
+                {
                     DBLayer_Value.Command(conn, "CREATE TABLE IF NOT EXISTS " + table, new object[0]).ExecuteNonQuery();
+                    added += Add_Columns(conn, table);
+                }
+            return added;
+        }
+
+        // Compares a table definition with the table on disk and appends each column the
+        // definition names that the table lacks. SQLite can only append, so the column lands at
+        // the end of the table; a PRIMARY KEY column cannot be added and is skipped. Columns are
+        // split on commas, so a definition must not use a type with a comma in it.
+        static int Add_Columns(SqliteConnection conn, string table)
+        {
+            int open = table.IndexOf(" (");
+            string name = table.Substring(0, open);
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = DBLayer_Value.Command(conn, "PRAGMA table_info(" + name + ")", new object[0]).ExecuteReader())
+                while (reader.Read())
+                    existing.Add(reader["name"].ToString());
+            int added = 0;
+            foreach (string column in table.Substring(open + 2, table.Length - open - 3).Split(','))
+            {
+                string definition = column.Trim();
+                if (existing.Contains(definition.Split(' ')[0])
+                    || definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                DBLayer_Value.Command(conn, "ALTER TABLE " + name + " ADD COLUMN " + definition, new object[0]).ExecuteNonQuery();
+                added++;
+            }
+            return added;
         }
     }
 }
